IsRetryableException misses connection failures that a second attempt could cure. A failed host lookup is recognised only if its message equals one fixed text, yet such messages normally carry the host name. A listed failure, or an API error with status 429 or 502, is also missed as soon as another exception wraps it, an AggregateException included. Both should count as retryable, so that callers can recover and need not alert the user. An aggregate should count only when everything inside it is retryable. An ApiException must still be judged by its status alone.

IsRetryableException decides in two ways. An ApiException passes for 429 or 502, and anything else passes only if its Message is an element of retryableExceptionMessages. Contains on a collection of strings is whole-string equality, which suits fixed sentences such as "The request timed out." or "Socket closed". It does not suit the entry for host lookup, which in memory is the words "Unable to resolve host", a space and a single backslash. That looks like the start of a message whose next character was meant to be a quotation mark before the host name. As a complete message it practically never occurs.

The second gap is that only the outermost exception is examined. HTTP stacks and tasks commonly put the transport failure inside something more general, and then the outer text is what gets compared. The useful message sits one level down in InnerException, or in InnerExceptions for an aggregate, and the method falls through to return false. Both gaps lead to the same wrong answer: a passing network problem is reported as one that cannot be recovered from.

For the host name I want a short second collection of message beginnings, compared with StartsWith and StringComparison.Ordinal. Turning every entry into a prefix or substring test would be less code, but it would loosen the sentences that are complete today and could accept longer, unrelated messages. The lookup entry moves to the new collection without its backslash. The old exact text still begins with the new prefix, so it still passes. I could instead lean on IsUnknownHostException, but that looks only at the type name of the exception it is given, and widening it would change its meaning for whoever else calls it. It stays as it is.

For wrapping, recursion through the same method is the natural shape, because an inner exception then gets exactly the rules an outer one gets, including the ApiException rule. The own message is tried first, so whatever passes on its text today keeps passing. An aggregate needs its own branch ahead of the general one, since its InnerException is merely the first of several. I require all of its members to be retryable: if one failure is permanent, repeating the work will probably just hit it again. All returns true on an empty sequence, so an aggregate with no members needs a Count check to remain not retryable.

Two examples show the difference. A message reading Unable to resolve host "backend": No address associated with hostname gives false now, because it equals no entry; it will give true through the prefix. An AggregateException built around one exception with "The request timed out." has the message "One or more errors occurred. (The request timed out.)", which also gives false now. It will give true, because its only member passes. Add a second member with the message "Bad input" and the result stays false.

Some edges need care. Contains accepts a null Message quietly, and an exception class may override Message to return null, so the prefix test uses a null-conditional call and does not start throwing. An ApiException with any other status stays false even if it wraps a socket failure, since the server's answer is the better evidence; the comment there should say so. A cancelled operation that wraps "Socket closed" will now count as retryable, so a caller that cancels on purpose should look at its own token first. Whether any caller depends on that still has to be checked.

Tests should pin down the quoted host message, the old exact text, and a message that merely contains a listed sentence, which must stay false. They should also cover a listed failure two wrappers deep, a wrapped ApiException with 502, an ApiException with another status around a listed failure, and aggregates that are uniform, mixed and empty. One exception whose Message is null should return false without throwing.

@@ -11,9 +11,15 @@
         "Software caused connection abort",
         "The network connection was lost.",
         "The request timed out.",
-        "Unable to resolve host \\",
         "A server with the specified hostname could not be found.",
         "Socket closed"
+    });
+
+    // Messages that go on with details of the failed call, such as the host name, so only their
+    // beginning can be compared.
+    private static readonly ReadOnlyCollection<string> retryableExceptionMessagePrefixes = new(new List<string>()
+    {
+        "Unable to resolve host "
     });
 
     /// <summary>
@@ -37,10 +43,12 @@
 
     //Determines if the exception is retryable i.e. other action or call can be used to recover (sometimes
     //this may not be true, where you will need to alert the user and get an updated model)
+    //An exception that is not recognised itself is judged by what it wraps: by its inner exception or,
+    //for an AggregateException, by all of its inner exceptions, every one of which must be retryable.
     public static bool IsRetryableException(this Exception ex)
     {
         // An ApiException counts only for 429 or 502; its message is never checked against the
-        // list.
+        // lists, and the exceptions it wraps are not searched.
         if (ex is ApiException apiException)
         {
             if (apiException.Is429() || apiException.Is502())
@@ -48,9 +56,20 @@
                 return true;
             }
         }
-        else if (retryableExceptionMessages.Contains(ex.Message))
+        else if (HasRetryableMessage(ex))
         {
             return true;
+        }
+        else if (ex is AggregateException aggregateException)
+        {
+            // One permanent failure is enough to make another attempt pointless. All() is true for
+            // an empty collection, hence the count.
+            return aggregateException.InnerExceptions.Count > 0 &&
+                   aggregateException.InnerExceptions.All(IsRetryableException);
+        }
+        else if (ex.InnerException != null)
+        {
+            return ex.InnerException.IsRetryableException();
         }
 
         return false;
@@ -62,4 +81,12 @@
         // counts.
         return e.GetType().Name == "UnknownHostException";
     }
+
+    private static bool HasRetryableMessage(Exception ex)
+    {
+        // Message can be overridden to return null, which must simply not match.
+        return retryableExceptionMessages.Contains(ex.Message) ||
+               retryableExceptionMessagePrefixes.Any(prefix =>
+                   ex.Message?.StartsWith(prefix, StringComparison.Ordinal) == true);
+    }
 }
